If the flipper is hidden or disabled while its letter-spacing animation is running, the value label stays squeezed at an in-between spacing. It only recovers after the next toggle. Disabling the control at any point should leave the label at its normal spacing.

After each toggle, OnToggle restarts the AnimateSpacing coroutine. That coroutine moves the value label's Spacing from zeroSpacing (-19) up to originalSpacing (-7) over 0.2 seconds of real time. Only its last statement sets the exact resting value. Unity kills coroutines when the GameObject is deactivated. So if a screen closes within those 0.2 seconds, the last statement never runs. A screen closing right after a tap is likely, since both the in-game options and the post-complete screen use this control. Take a deactivation 0.1 s after a toggle: the last Spacing written is about -13, which matches the example in the existing comment. When the screen is shown again, the label is still drawn at -13, and it stays that way until the user toggles again. The opposite case is also wrong. If only the FlipperButton component is disabled, the coroutine keeps running, because disabling a MonoBehaviour does not stop its coroutines.

The fix belongs in OnDisable, which Unity calls in both cases. It stops the coroutine by name, the same way OnToggle already does, and then forces Spacing back to originalSpacing. I considered resetting the spacing in an OnEnable handler instead. That would leave a wrong frame in place if anything reads or renders the label before the control is re-enabled, and it would not stop a coroutine still running on a disabled component. I move the "set final spacing" step into a small private helper, so the end of AnimateSpacing and OnDisable share it and cannot drift apart.

OnDisable also runs while a scene is being torn down. At that point the Value GameObject may already be destroyed, and calling GetComponent on it would throw. The helper therefore returns early when Value compares equal to null, which Unity's overloaded comparison reports for destroyed objects. Toggling, Init, the EventValueChanged event and the animation curve itself are unchanged. A normal, uninterrupted animation still ends at exactly -7.

A test should toggle the control and deactivate it mid-animation, then check that Spacing is -7. It should do the same with only the component disabled and check that Spacing does not change afterwards. It should also check that destroying the whole hierarchy raises no exception.

@@ -38,6 +38,12 @@
 		
 		// Pushes the current _enabled value to both buttons and the overlay at startup.
 		Enabled = _enabled;
+	}
+	void OnDisable() {
+		// Deactivation kills the coroutine mid-way and disabling only this component keeps it
+		// running; either way the label must end up at its normal spacing.
+		StopCoroutine("AnimateSpacing");
+		ResetSpacing();
 	}
 	void Align(GameObject go) {
 		Vector3 v = go.transform.position;
@@ -113,6 +119,14 @@
 		}
 		
 		// Sets the exact final value because the loop can exit with percent just below 1.
+		ResetSpacing();
+	}
+	
+	private void ResetSpacing() {
+		// Value may already be destroyed when OnDisable runs during scene teardown.
+		if (Value == null) {
+			return;
+		}
 		Value.GetComponent<SimpleText>().Spacing = originalSpacing;
 	}
 }
